Log entries are only written by the background loop. Each pass writes just the list that was not taking entries and switches lists, so the newest entries always wait at least one more pass. When the program stops logging with CancelSend, whatever is still held in memory is lost, and there is no way to write it out on demand. Callers need a public call that writes every pending entry to the .log file at once, in the order the entries were added, and reports how many were written. It must work after cancelling and respect the existing save-log setting.

Today the only path to the file is SaveLogStream, and it is reached only from Execute on the loop task, and only while Global.usersets.seriacfg.bSaveLogStream is true. SaveLogStream takes the logobj lock, makes sure the folder and file exist, checks the size limit, and then calls UpdateLogInfo(true, ""). That call hands back a copy of the list that was not taking entries, clears it and flips curIdxMain. So one pass drains one list, and the entries gathered since the last switch stay behind for the next pass.

That lag is by design and works while the loop keeps running. The gap is at the end of its life. CancelSend cancels the token and aborts save_thread, the loop sees the cancel, disposes resetEvent and returns. Nothing writes the list that was taking entries, or the other one if it has not been drained yet. If GLogParse or GDataParse pushed lines through UpdateLogInfo(false, ...) in the last few seconds, those lines never reach the .log file.

I want a public FlushLog that drains both lists in one go and returns the number of entries written. It has to use the same file handling as SaveLogStream: folder creation, file creation, and the move to a new file above the 200 MiB limit. So I take that part out of SaveLogStream into a private PrepareLogPath that returns the path. I also take the batch writing, with its null and empty checks and the StringBuilder join, into a private AppendLogEntries. SaveLogStream becomes prepare, one switch, append, and behaves exactly as before, including the comment that the switch happens even when nothing is written.

Draining both lists follows from how UpdateLogInfo alternates. Each write call returns the list that was not current, and that list always holds the older entries. So two calls in a row return first the older batch and then the newer one, and they leave curIdxMain as it was. An example: A and B were added to Main while curIdxMain is true and Back is empty. The current SaveLogStream would write nothing on that pass and switch to Back, and if CancelSend comes next, A and B are lost. FlushLog's first call returns the empty Back and the second returns [A, B]. It writes their text joined with no separator, as SaveLogStream does, and returns 2. A second case: curIdxMain is false, Main holds [A] and Back holds [B]. The first call returns [A] and switches to Main, the second returns [B] and switches back. The file gets A then B, which is the order they were added.

I considered a bool parameter on CancelSend, or flushing inside the loop's cancel branch. The cancel branch runs on a pool task that may never get a slice before the process exits, and changing CancelSend's behaviour would surprise its current callers. A separate call that does not touch resetEvent, the timer or the token is simpler. It is safe before or after cancelling, and the caller decides when to pay for the file work.

Locking needs care. FlushLog holds logobj across both switches and the write, so a pass running on the loop cannot slip a write between them and mix up the order. PrepareLogPath and AppendLogEntries each take logobj as well, so they are safe if anything calls them on their own. Monitor locks are re-entrant, so taking logobj again inside SaveLogStream or FlushLog is harmless. UpdateLogInfo still guards the lists with disobj. An entry added by another thread between the two switches lands in the list that becomes current after the first switch. It is not in the second batch, but it stays in a list, and the next drain returns it first, so nothing is lost and the order holds.

FlushLog checks bSaveLogStream first and returns 0 when it is off, without touching the lists. This matches Execute, which drains nothing while the flag is false, so turning saving off never sends anything to the file. With the flag on but nothing pending, the merged list is empty, AppendLogEntries returns before opening the file, and FlushLog returns 0. It still creates the folder and file through PrepareLogPath, just as an empty pass of SaveLogStream does.

Some comments become incomplete. The header describes only the loop and must mention the new call. BinFileRead's note says SaveLogStream's lock serialises callers, but the lock is now held by whoever calls PrepareLogPath, which covers both SaveLogStream and FlushLog. CancelSend's comment should say that it does not write pending entries and that FlushLog still can afterwards.

A test should pin down the following with the save flag on. After adding two entries to the current list and one to the other, FlushLog returns 3, the file ends with those texts in the order they were added, and both lists are empty afterwards. It should also check that FlushLog after CancelSend still writes. With the flag off, FlushLog must return 0, leave the lists unchanged and not create or grow the file. Because the flag and the port name come from Global.usersets, the test probably has to set those up first.

@@ -5,7 +5,8 @@
  * restarts the one-shot timer, whose callback sets the event again unless paused. UpdateLogInfo's
  * disobj lock guards the two lists and the flag that picks between them, and SaveLogStream's
  * logobj lock keeps the file work to one caller at a time. After CancelSend the loop disposes
- * resetEvent and ends.
+ * resetEvent and ends. FlushLog writes everything still held in both lists at once, without
+ * waiting for a pass, and it still works after CancelSend, for example just before closing.
  */
 using System;
 using System.Linq;
@@ -188,7 +189,8 @@
         /// </summary>
         public byte[] BinFileRead(string path)
         {
-            // SaveLogStream's logobj lock is what serialises callers.
+            // The logobj lock held around PrepareLogPath, by SaveLogStream or FlushLog, is what
+            // serialises callers.
             if (System.IO.File.Exists(path) == false)
                 return null;
             using (FileStream fs = new FileStream(path, FileMode.Open))
@@ -204,6 +206,52 @@
         /// </summary>
         public void SaveLogStream()
         {
+            lock (logobj)
+            {
+                string path = PrepareLogPath();
+
+                // Calling this switches the list even when nothing is written after it.
+                List<string> w_buffer = UpdateLogInfo(true, "");
+                AppendLogEntries(path, w_buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry gathered so far, from both lists, at once instead of waiting for
+        /// the next pass, and returns how many entries went to the file. Nothing is written while
+        /// bSaveLogStream is off, and the entries then stay in the lists. It does not use the
+        /// loop, so it still works after CancelSend.
+        /// </summary>
+        public int FlushLog()
+        {
+            if (true != Global.usersets.seriacfg.bSaveLogStream)
+                return 0;
+            lock (logobj)
+            {
+                string path = PrepareLogPath();
+
+                // Each switch hands back the list that was not taking entries, so the first call
+                // returns the older entries and the second the newer ones, and together they
+                // drain both lists and leave curIdxMain as it was.
+                List<string> w_buffer = new List<string>();
+                List<string> older = UpdateLogInfo(true, "");
+                if (null != older)
+                    w_buffer.AddRange(older);
+                List<string> newer = UpdateLogInfo(true, "");
+                if (null != newer)
+                    w_buffer.AddRange(newer);
+                AppendLogEntries(path, w_buffer);
+                return w_buffer.Count;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the folder and the current .log file exist, moving to a new file when the
+        /// current one is over the size limit, and returns the path to write to.
+        /// </summary>
+        private string PrepareLogPath()
+        {
+            // logobj is re-entrant, so callers that already hold it can call this.
             lock (logobj)
             {
                 if (!System.IO.Directory.Exists(strBaseFolder))
@@ -229,9 +277,17 @@
                     }
                     ori_data_arr = null;
                 }
-
-                // Calling this switches the list even when nothing is written after it.
-                List<string> w_buffer = UpdateLogInfo(true, "");
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Appends one batch to the file at path; a null or empty batch leaves it untouched.
+        /// </summary>
+        private void AppendLogEntries(string path, List<string> w_buffer)
+        {
+            lock (logobj)
+            {
                 if (null == w_buffer)
                     return;
                 // An empty batch leaves the file untouched.
@@ -298,6 +354,8 @@
         {
             // Cancelling wakes a loop that is waiting, including a paused one, through the token's
             // wait handle. It cannot be undone, and after it the loop disposes resetEvent.
+            // Entries still in the lists are not written by it; FlushLog writes them and still
+            // works after cancelling.
             if (null != tokenSource)
                 tokenSource.Cancel();
             if (null != save_thread)
